Several Translator tests pass no matter what happens to the component id. The From cases for the Modbus masters and slaves, the function block, and the To case for the TCP slave and the cyclic task only check the resulting type. A mapping that dropped the id would not be caught.

The parameters-else-properties rule is also tested in one direction only. The top level has both lists and the nested child has only Properties. Cyclic task links are checked with a single link.

The tests should pin id carry-over, the opposite fallback at both levels, and multiple links.

The From fact in this test class is named as if it checks that an unknown kind keeps only its id. It does check that, through the tuple comparison of plain.GetType() and plain.UniqueId. The known kinds above it get no such check. The TCP master, the generic master, the generic slave and the ModBus slave each pass through Assert.IsType and nothing more. The function block is only checked for its Name. If Translator built the right bridge type but left UniqueId at its default, every one of those lines would still pass. The id is the one property every mapping is meant to carry, so that is a real hole in the test.

I want to compare ids without depending on which bridge types declare UniqueId. The plain case reads plain.UniqueId directly off the value Translator.From returns, so From's declared return type has that member. I keep each raw From result in a local and run Assert.IsType against it as before. Then one Assert.All over the five locals compares each UniqueId with the shared Id. The type checks stay exactly as strict, and the id check goes through the member already proven to exist. The alternative is to read UniqueId off the value IsType returns, but that would assume every specific bridge class exposes it, which these lines do not show.

The same gap exists in the To fact. The TCP slave maps back to E.ModbusMaster.ModbusSlaveComponent, and that editor type has a settable UniqueId, because the From fact sets it in an object initializer. The cyclic task maps to E.CyclicTaskComponent, which is set the same way. For both I assert that the id equals Id after the round trip. I leave the UART and program cases at their current type checks. Nothing in this class shows whether the editor UART type or the base E.ProjectComponent exposes UniqueId, and guessing would risk a test that does not compile. The comment above the slave line gains the id clause so it stays true.

Cyclic task links are checked with exactly one link today: ("Main", 2) goes in and ("Main", 2) comes out. That cannot show a mapping that keeps only the first link, or one that copies the first link's order onto the rest. I add a second From call with two links, ("Init", 1) then ("Main", 2). I project the result's ProgramLinks to (ProgramName, Order) pairs and compare them with that same sequence.

I list the links already in ascending Order on purpose. Translator probably preserves the editor's list order, but it might sort by Order. With this input both behaviours give the same sequence. So the test pins that both links survive with their own values and does not also bet on an ordering rule it cannot see. Under a mapping that kept only the first link, the old assertion passes and the new one fails on the count.

The projection uses Select. The file already calls First() on ProgramLinks without its own using directive, so System.Linq is in scope implicitly. Order compares cleanly with an int literal in the existing tuple assertion, so a (string, int) array as the expected value infers the same element type.

The built-component fact claims "Parameters else Properties at every level", but each level is exercised one way only. The top level has both lists, so only the prefer-Parameters branch runs there. The nested child has only Properties, so only the fallback runs there. A Translator that always used Parameters at the top and always used Properties for children would pass the current test. That is exactly the asymmetry the name says does not exist.

I add a mirror fact. The top-level BuildedStandardComponent has only Properties: one E.Parameter whose Id is the shared Id and whose single child has Value "7". Its one nested child has both lists. Parameters holds a BitParameter with BitmaskId Id, BitNumber 1 and Value "0". Properties holds a parameter with a fresh Guid.

The expected result is a single top-level P.ChannelProperty with ChannelId equal to Id and one sub-channel whose Value is "7". The nested NamedBuildedNestedComponent should keep the name "Axis" and hold a single P.BitChannelProperty with (BitmaskChannelId, BitNumber, Value) equal to (Id, 1, "0"). If the nested level ignored Parameters, the nested channel would be a ChannelProperty carrying the fresh Guid, and the IsType check on it would fail. If the top level ignored the Properties fallback, Channels would be empty and Assert.Single would fail.

The built component's own id is unchecked too. In the new fact I keep the raw From result, assert its bridge type, and compare its UniqueId with Id through the same return-type member used elsewhere. I also reuse the shapes the existing built fact already relies on: Parameters on the top-level editor type, Children and Value on E.Parameter, and SubChannels and Value on the bridge channel. I avoid touching the bridge channel's own Value, which is not shown.

Nothing about Translator changes, and no existing assertion is loosened. The type checks, the link check, the empty-list check and the throwing cases stay as they are. Most of them now stay alongside a check that would catch a mapping that keeps the shape but loses the data.

@@ -23,13 +23,20 @@
     [Fact]
     public void From_TakesTheFirstMatchingKind_AndKeepsOnlyTheIdOfAnUnknownOne()
     {
-        Assert.IsType<P.ModbusMaster.Tcp.MasterComponent>(Translator.From(new E.ModbusMaster.Tcp.MasterComponent { UniqueId = Id }));
+        var tcpMaster = Translator.From(new E.ModbusMaster.Tcp.MasterComponent { UniqueId = Id });
+        Assert.IsType<P.ModbusMaster.Tcp.MasterComponent>(tcpMaster);
         // The generic Modbus master maps to the TCP master, just as the TCP master itself does.
-        Assert.IsType<P.ModbusMaster.Tcp.MasterComponent>(Translator.From(new E.ModbusMaster.ModbusMasterComponent { UniqueId = Id }));
+        var genericMaster = Translator.From(new E.ModbusMaster.ModbusMasterComponent { UniqueId = Id });
+        Assert.IsType<P.ModbusMaster.Tcp.MasterComponent>(genericMaster);
         // The generic Modbus slave maps to the TCP slave.
-        Assert.IsType<P.ModbusMaster.Tcp.SlaveComponent>(Translator.From(new E.ModbusMaster.ModbusSlaveComponent { UniqueId = Id }));
-        Assert.IsType<P.ModbusSlaveComponent>(Translator.From(new E.ModBusSlaveComponent { UniqueId = Id }));
-        Assert.Equal("Pump", Assert.IsType<P.FunctionBlockComponent>(Translator.From(new E.FunctionBlockComponent { UniqueId = Id, Name = "Pump" })).Name);
+        var genericSlave = Translator.From(new E.ModbusMaster.ModbusSlaveComponent { UniqueId = Id });
+        Assert.IsType<P.ModbusMaster.Tcp.SlaveComponent>(genericSlave);
+        var slave = Translator.From(new E.ModBusSlaveComponent { UniqueId = Id });
+        Assert.IsType<P.ModbusSlaveComponent>(slave);
+        var block = Translator.From(new E.FunctionBlockComponent { UniqueId = Id, Name = "Pump" });
+        Assert.Equal("Pump", Assert.IsType<P.FunctionBlockComponent>(block).Name);
+        // Every specific kind keeps the id it was given, not just the unknown one below.
+        Assert.All(new[] { tcpMaster, genericMaster, genericSlave, slave, block }, c => Assert.Equal(Id, c.UniqueId));
         // A POU component matches none of the specific kinds checked here and comes out as a plain
         // ProjectComponent.
         var plain = Translator.From(new E.PouComponent { UniqueId = Id, Name = "Pump" });
@@ -44,18 +51,29 @@
         }));
         // Exactly one link comes through, keeping both its program name and its order.
         Assert.Equal(("Main", 2), (Assert.Single(task.ProgramLinks).ProgramName, task.ProgramLinks.First().Order));
+
+        // With two links, both come through, each keeping its own program name and order.
+        var twoLinks = Assert.IsType<P.CyclicTaskComponent>(Translator.From(new E.CyclicTaskComponent
+        {
+            UniqueId = Id,
+            ProgramLinks = [new E.ProgramLink { ProgramName = "Init", Order = 1 }, new E.ProgramLink { ProgramName = "Main", Order = 2 }]
+        }));
+        Assert.Equal(new[] { ("Init", 1), ("Main", 2) }, twoLinks.ProgramLinks.Select(l => (l.ProgramName, l.Order)));
     }
 
     [Fact]
     public void To_MapsSixKinds_AndGivesACyclicTaskAnEmptyLinkList()
     {
-        // The reverse mapping turns the TCP slave back into the generic editor slave.
-        Assert.IsType<E.ModbusMaster.ModbusSlaveComponent>(Translator.To(new P.ModbusMaster.Tcp.SlaveComponent(Id)));
+        // The reverse mapping turns the TCP slave back into the generic editor slave, keeping its
+        // id.
+        var slave = Assert.IsType<E.ModbusMaster.ModbusSlaveComponent>(Translator.To(new P.ModbusMaster.Tcp.SlaveComponent(Id)));
+        Assert.Equal(Id, slave.UniqueId);
         Assert.IsType<E.ModbusMaster.Serial.UartComponent>(Translator.To(new P.ModbusMaster.Serial.UartComponent(Id)));
         // A program component maps to exactly ProjectComponent, not to a more specific editor
         // type.
         Assert.Equal(typeof(E.ProjectComponent), Translator.To(new P.ProgramComponent(Id, "Main")).GetType());
         var task = Assert.IsType<E.CyclicTaskComponent>(Translator.To(new P.CyclicTaskComponent(Id, FunctionalProgramming.FList<P.ProgramLink>.Empty)));
+        Assert.Equal(Id, task.UniqueId);
         // IsDefault false means the ImmutableArray is initialised, not a default struct, which
         // throws on most member access. The array is also empty.
         Assert.True(task.ProgramLinks is { IsDefault: false, IsEmpty: true });
@@ -93,6 +111,34 @@
     }
 
     [Fact]
+    public void FromBuilt_FallsBackToPropertiesAtTheTop_AndPrefersParametersInANestedChild()
+    {
+        // The mirror image of the case above: the top level has only Properties, while the nested
+        // child has both and must take its channels from Parameters alone.
+        var result = Translator.From(new E.BuildedStandardComponent
+        {
+            UniqueId = Id,
+            Name = "Drive",
+            Properties = [new E.Parameter { Id = Id, Children = [new E.Parameter { Value = "7" }] }],
+            Children = [new E.NamedBuildedNestedComponent
+            {
+                TargetComponentId = Id,
+                Name = "Axis",
+                Parameters = [new E.BitParameter { BitmaskId = Id, BitNumber = 1, Value = "0" }],
+                Properties = [new E.Parameter { Id = Guid.NewGuid() }]
+            }]
+        });
+        var built = Assert.IsType<P.BuildedStandardComponent>(result);
+        Assert.Equal(Id, result.UniqueId);
+
+        var channel = Assert.IsType<P.ChannelProperty>(Assert.Single(built.Channels));
+        Assert.Equal((Id, "7"), (channel.ChannelId, Assert.Single(channel.SubChannels).Value));
+        var nested = Assert.IsType<P.NamedBuildedNestedComponent>(Assert.Single(built.Children));
+        var bit = Assert.IsType<P.BitChannelProperty>(Assert.Single(nested.Channels));
+        Assert.Equal(("Axis", Id, 1, "0"), (nested.Name, bit.BitmaskChannelId, bit.BitNumber, bit.Value));
+    }
+
+    [Fact]
     public void FromBuilt_ProgramOrPouWithoutFileName_Throws()
     {
         // Built program and POU components with no file name set throw InvalidOperationException.
